There is no way to take a single item out of play. The only removal is Clear, which terminates and drops everything. Code that reaches into the exposed list to remove one entry skips that item's termination. If the removal happens while items are being refreshed or checked against the ball, the list shifts under the running loop, so a neighbouring item is silently missed that frame.

Please add proper single-item removal. It should terminate the item exactly once and be safe to call at any time, including from inside an item's own refresh or ball handling. Every other item must still be processed in order.

Today the manager has one way in, AddItem, and one way out, Clear. Clear walks the whole list calling Term on every entry and then empties it. That fits level changes, and Level already uses it that way. It does nothing for cases like a black hole swallowing a pickup or a teleporter being switched off mid-level. ItemsList hands out the raw list, so the only way to drop one item right now is ItemsList.Remove. That never calls Term, so whatever the item set up is never released.

The more serious problem is timing. Update and ManageBallCurve both walk _items with a plain index loop that re-reads _items.Count on every pass. Adding during a walk is harmless, because the new item just gets visited at the end. Removing during a walk is not. Take the list [Wind A, BlackHole B, Teleporter C] and suppose A's Refresh drops A through the raw list. At i = 0 the list becomes [B, C], i moves to 1, and C is refreshed. B is never refreshed that frame. The same shift in ManageBallCurve means an item skips its chance to act on the ball. Removing something other than the current item is no better: drop C while i = 0 and the loop just ends early.

So I want a RemoveItem that terminates the item and takes it out of the list. When it is called during a walk, the actual removal waits until the walk finishes. I track this with a walk depth counter and a list of items waiting to leave. Update and ManageBallCurve increment the counter before their loop and decrement it afterwards. Then they call a private flush that terminates and removes everything pending, but only once the depth is back to zero. A counter rather than a bool matters because the walks can nest. An item's Refresh may plausibly drive the ball, and CurveGen probably ends up in ManageBallCurve that way. The inner walk must not flush while the outer loop still holds an index.

I did consider the reverse-index loop trick, which lets the current item remove itself safely. It only covers the current item. It would also flip the refresh and ball order that the header comment promises, and ManageBallCurve's doc comment depends on that order. Its [Wind, Teleporter, BlackHole] example applies the wind before the teleporter gets its say. Copying the list before each walk would also work. But it allocates every frame, and it would still refresh an item that was removed earlier in the same walk. Deferring keeps list order intact and allocates nothing in the common case.

Items waiting to leave are skipped for the rest of the walk. With the same list [A, B, C], if A removes itself in Refresh, A is put on the pending list and the loop carries on. B at index 1 and C at index 2 both refresh. After the loop A is terminated and removed, leaving [B, C]. If A instead removes C, C is skipped when i reaches 2, and the flush then terminates it. Nothing shifts under the loop, and a removed item does no more work after the call that removed it.

ManageBallCurve needs a small reshape. It currently returns true straight out of the loop when a Teleporter handles the ball, which would leave the depth counter raised and the flush never run. I replace that early return with a handled flag and a break. The walk still stops at the first Teleporter that reports true, so the doc comment's example still holds: the wind is applied, the method returns true, and the black hole is skipped. Wind and BlackHole still never stop the walk. The method now also skips pending items, and I add a sentence to the summary saying so.

FindTeleporter gets the same skip. CurveGen calls it right after ManageBallCurve returns true to read Destination. By then the flush has run, so in that path nothing is pending and the result is unchanged. If code running inside a walk asks for the teleporter, though, it should not be handed one that has already been removed. The summary line is extended to say that.

Termination must happen exactly once. RemoveItem returns false without doing anything if the item is not in the list or is already pending, so a second call cannot queue it twice. The flush removes each pending item from _items right after calling its Term.

Clear has to fit in with all this. It keeps terminating every listed item and then empties the list, and it now also empties the pending list. Pending items are still in _items, so they receive their single Term from Clear's loop and are not terminated again later. If Clear runs during a walk, Count drops to zero, the walk's loop ends on its next check, and the flush finds nothing to do.

AddItem gets one careful case. Suppose an item is removed during a walk and then added back before the walk ends. Appending it would put it in the list twice, and the flush would then terminate an item the caller meant to keep. So AddItem first tries to take the item off the pending list. If that succeeds, the item is still in place, it stays where it was, and nothing is appended. Every other call appends exactly as before. No pending items can exist with today's callers, so Level's items.AddItem(item) behaves as it does now.

I leave Draw alone. Every walk flushes as soon as it ends, so no item is pending when Draw runs, and drawing code removing items is not a case worth guarding. I also don't wrap the walks in try/finally. Nothing in this class handles exceptions, and a throwing Refresh probably brings the frame down anyway. ItemsList stays exposed as it is, because other code may rely on it. The header comment gains a sentence saying that RemoveItem also terminates and how removal during a walk behaves. TeleporterMustGoFast, PrepareForGame and the sprite batch setup are untouched.

A term during the flush could itself call RemoveItem on another item. At that point the depth is zero, so that item is terminated and removed at once, which is correct. If the other item is already pending, the call returns false and the flush reaches it in turn.

Tests should pin down several things. First, an item removing itself at index 0 during Update still lets the next item refresh in the same frame. Second, Term is called once per removed item, including when RemoveItem is called twice, or is followed by Clear before the flush. Third, ManageBallCurve still returns true and stops at the first handling Teleporter, and a Teleporter removed earlier in the same walk is skipped. Fourth, re-adding a pending item keeps it in the list with its position unchanged and does not terminate it. Finally, RemoveItem on an unknown item returns false and leaves the list alone.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of game items, refreshes each one on every update, and draws them all
  * inside a single sprite batch using the resolution transform. The order in which items are added
  * sets the order of refresh, drawing and ball handling. Clear terminates every item before
- * emptying the list.
+ * emptying the list. RemoveItem terminates a single item; during a refresh or ball walk the item
+ * is skipped for the rest of that walk and taken out once it ends.
  */
 using System.Collections.Generic;
 using velralix;
@@ -14,6 +15,9 @@
     public class Items : fgManager
     {
         List<ItemBase> _items = new List<ItemBase>();
+        // Items removed while the list is being walked; they leave once the outermost walk ends.
+        List<ItemBase> _pendingRemoval = new List<ItemBase>();
+        int _walkDepth = 0;
         public List<ItemBase> ItemsList
         {
             get { return _items; }
@@ -29,12 +33,20 @@
         {
             base.Update(delta_time);
 
+            _walkDepth++;
             for (int i = 0; i < _items.Count; i++)
             {
                 ItemBase ib = _items[i];
 
+                if (_pendingRemoval.Contains(ib))
+                {
+                    continue;
+                }
+
                 ib.Refresh(delta_time);
             }
+            _walkDepth--;
+            FlushPendingRemovals();
         }
 
         public void PrepareForGame()
@@ -64,6 +76,12 @@
 
         public void AddItem(ItemBase ib)
         {
+            // Adding back an item that is waiting to leave keeps it where it is.
+            if (_pendingRemoval.Remove(ib))
+            {
+                return;
+            }
+
             _items.Add(ib);
         }
 
@@ -75,23 +93,75 @@
             }
 
             _items.Clear();
+            _pendingRemoval.Clear();
+        }
+
+        /// <summary>
+        /// Terminates one item and takes it out of the list. During a walk the item is skipped
+        /// from then on and taken out when the walk ends, so no other item is missed. Returns
+        /// false if the item is not in the list or is already waiting to leave.
+        /// </summary>
+        public bool RemoveItem(ItemBase ib)
+        {
+            if (!_items.Contains(ib) || _pendingRemoval.Contains(ib))
+            {
+                return false;
+            }
+
+            if (_walkDepth > 0)
+            {
+                _pendingRemoval.Add(ib);
+            }
+            else
+            {
+                ib.Term();
+                _items.Remove(ib);
+            }
+
+            return true;
+        }
+
+        void FlushPendingRemovals()
+        {
+            if (_walkDepth > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pendingRemoval.Count; i++)
+            {
+                ItemBase ib = _pendingRemoval[i];
+                ib.Term();
+                _items.Remove(ib);
+            }
+
+            _pendingRemoval.Clear();
         }
 
         /// <summary>
         /// Items are checked in list order. Wind and BlackHole act on the ball but never stop the
         /// walk. The first Teleporter that reports true ends it. For example, with [Wind,
         /// Teleporter, BlackHole] and a handling teleporter, the wind is applied, the method
-        /// returns true, and the black hole is skipped.
+        /// returns true, and the black hole is skipped. Items removed earlier in the same walk are
+        /// skipped and taken out before the method returns.
         /// </summary>
         public bool ManageBallCurve(Ball b)
         {
+            bool handled = false;
+            _walkDepth++;
             for (int i = 0; i < _items.Count; i++)
             {
+                if (_pendingRemoval.Contains(_items[i]))
+                {
+                    continue;
+                }
+
                 if (_items[i] is Teleporter)
                 {
                     if (((Teleporter)_items[i]).ManageBall(b, true) == true)
                     {
-                        return true;
+                        handled = true;
+                        break;
                     }
                 }
                 else if (_items[i] is Wind || _items[i] is BlackHole)
@@ -99,18 +169,21 @@
                     _items[i].ManageBall(b);
                 }
             }
+            _walkDepth--;
+            FlushPendingRemovals();
 
-            return false;
+            return handled;
         }
 
         /// <summary>
-        /// Returns the first Teleporter in list order, or null if the list has none.
+        /// Returns the first Teleporter in list order, or null if the list has none. A teleporter
+        /// waiting to leave is skipped.
         /// </summary>
         public Teleporter FindTeleporter()
         {
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i] is Teleporter)
+                if (_items[i] is Teleporter && !_pendingRemoval.Contains(_items[i]))
                 {
                     return (Teleporter)_items[i];
                 }
